When a call to the optimizer service fails, the proxy logs the exception and hands back a default, so a broken pipe looks exactly like an idle service: IsOptimizing and IsAnalyzing return false, GetCurrentDrive returns an empty string, and StartAnalyze, StartOptimize and Cancel simply return. Code that polls for progress can therefore take a lost connection for a finished run. Callers need a reliable way to learn whether the call they just made failed and why, even when several threads make calls. Return values, logging and the promise that service exceptions do not reach the caller must stay as they are.

The proxy has six operations that go to the service, and each one wraps its Channel call in its own try/catch. The catch passes ex.Message to ExceptionLog and drops the exception object. What the caller gets back is the value the local variable started with: false for optimizing and analyzing, string.Empty for drive. The three void operations give back nothing at all.

The present comments admit the weakness. The one in IsOptimizing says that a broken channel yields false and that callers cannot tell a failure from an idle service. The one in GetCurrentDrive says that empty on failure matches the service's value after a completed run. Taken together, a dead pipe produces precisely the readings of a run that has ended normally, which is the worst possible disguise for someone polling.

Take two situations for IsOptimizing. In the first the service is reachable and idle: Channel.IsOptimizing() returns false and the caller sees false. In the second the channel has faulted: WCF throws, typically a CommunicationObjectFaultedException, the message is logged and the caller again sees false. With the new code both still return false, but LastCallError is null in the first case and holds the thrown exception in the second.

Cancel shows the same gap without a return value to blur. Today a Cancel on a faulted channel returns just as a Cancel that reached the service does, so a user interface can report a stop that was never delivered. Afterwards it still returns quietly, and LastCallError is non-null, so the caller has something to act on.

The most direct cure would be to let the exceptions out, but that breaks the contract the class keeps today. Another class in the program holds such a proxy and assigns the results of IsOptimizing, GetCurrentDrive and IsAnalyzing straight into variables, and it makes the void calls bare. It has to keep compiling and keep getting the same values, so the outcome must travel beside the return value, not in place of it.

The signatures cannot carry it either. These methods implement IProgramOptimizer, which is also the service contract, and an altered operation there would change what goes over the pipe. A member that belongs to the proxy class alone leaves the contract untouched, and code that does not care about failures never has to know about it.

The obvious shape is an instance property, and I decide against it for two reasons. First, the header comment says that opening through WaitForVCAdminEvent rebuilds the proxy after each failed attempt, and the holding class reaches its proxy through a property instead of the bare field. Probably that property can swap the object, so reading an instance value through it after a failed call might consult a fresh proxy that knows nothing of the failure.

Second, an instance value is shared by every thread that uses the proxy. Suppose a polling thread calls IsOptimizing and it fails, while another thread's Cancel gets through on a channel that still works, say because the service itself raised a fault in the first call. If Cancel clears the shared value before the poller reads it, the poller sees false with no error, which is the very confusion I want to remove. A lock around the field does not help, because the gap lies between the call and the read.

So LastCallError is static and backed by a ThreadStatic field: each thread sees the outcome of its own latest call, whichever proxy instance it used. The familiar last-error pattern in platform interop works in the same way, and the rule is the same too: read it immediately after the call and on the same thread. The field has no initializer, because an initializer on a ThreadStatic field runs for one thread only; null is the right starting value for all of them anyway.

I keep the exception itself and not a flag. A FaultException means the service was reached and answered with an error, whereas a CommunicationObjectFaultedException or EndpointNotFoundException points to a dead or missing connection, and a caller may well want to retry in one case and rebuild the proxy in the other. The cost is that one exception object stays alive per thread until that thread's next successful or failing call, which is small.

Recording the outcome in six copies of the same try/catch would invite one of them to be forgotten, so the handling moves into a private Forward that takes an Action. A second Forward takes a Func and a fallback, and is built on the first. The Channel property has to be read inside the delegate, not passed in as an argument, because reading it can itself throw on a client that is already closed or faulted; today that read sits within the try, and the lambda keeps it there. The fallbacks remain false and string.Empty, and if the service returns null for the drive, null still comes through.

The order inside Forward matters. The slot is set to null only after the call has completed, not before it starts. If another proxy call were to run on the same thread while the outer one is in progress, the outer call still writes last and the value describes the call the caller just made. In the catch the exception is stored before ExceptionLog runs, so the outcome is kept even if the logger lookup itself should throw. The text handed to ExceptionLog is still ex.Message, once per failure.

One limit needs stating. If some of the operations are declared one-way on the contract, which still has to be checked, then a null LastCallError after StartOptimize means that the message was sent, not that the run began. That is as much as the client side can know, and the existing callback events presumably cover the rest. The property does not pretend to more than that: it speaks of the call, not of the work.

A test should pin down four things. On a proxy that has been aborted, all six operations return without throwing, the values are false, false and an empty string, and LastCallError is non-null after each one. Against a host running in the test, an idle IsOptimizing returns false and leaves null, including directly after a failed call on the same thread. A failure on one thread stays readable there while a second thread makes a successful call. And a thread that has made no call reads null.

@@ -1,7 +1,8 @@
 /*
  * Client side of the same contract over a named-pipe duplex WCF channel. Every IProgramOptimizer
  * call is forwarded through Channel, and any exception is logged and replaced by a default value
- * (false or an empty string) instead of reaching the caller. The callback InstanceContext passed
+ * (false or an empty string) instead of reaching the caller. LastCallError tells such a default
+ * apart from a real answer of the service. The callback InstanceContext passed
  * to the constructor receives the service's events. WaitForVCAdminEvent is the retrying way to
  * open the proxy, rebuilding it after each failed attempt.
  */
@@ -42,87 +43,38 @@
         #region Interfaces
         public Boolean IsOptimizing()
         {
-            var optimizing = false;
-            try
-            {
-                // A broken channel yields false, so callers cannot tell a failure from an idle
-                // service.
-                optimizing = Channel.IsOptimizing();
-            }
-            catch (Exception ex)
-            {
-                ExceptionLog(ex.Message);
-            }
-            return optimizing;
+            // A broken channel yields false, the same value as an idle service; LastCallError
+            // tells the two apart.
+            return Forward(() => Channel.IsOptimizing(), false);
         }
 
         public String GetCurrentDrive()
         {
-            var drive = string.Empty;
-            try
-            {
-                // Returns empty on failure, which matches the service's value after a completed
-                // run.
-                drive = Channel.GetCurrentDrive();
-            }
-            catch (Exception ex)
-            {
-                ExceptionLog(ex.Message);
-            }
-            return drive;
+            // Returns empty on failure, which matches the service's value after a completed run;
+            // LastCallError tells the two apart.
+            return Forward(() => Channel.GetCurrentDrive(), string.Empty);
         }
 
         public IProgramOptimizerCallBack LocalCallback { get; set; }
 
         public void StartAnalyze(char drive, StringDictionary options)
         {
-            try
-            {
-                Channel.StartAnalyze(drive, options);
-            }
-            catch (Exception ex)
-            {
-                ExceptionLog(ex.Message);
-            }
+            Forward(() => Channel.StartAnalyze(drive, options));
         }
 
         public void StartOptimize(char drive, StringDictionary options)
         {
-            try
-            {
-                Channel.StartOptimize(drive, options);
-            }
-            catch (Exception ex)
-            {
-                ExceptionLog(ex.Message);
-            }
+            Forward(() => Channel.StartOptimize(drive, options));
         }
 
         public void Cancel()
         {
-            try
-            {
-                Channel.Cancel();
-            }
-            catch (Exception ex)
-            {
-                ExceptionLog(ex.Message);
-            }
+            Forward(() => Channel.Cancel());
         }
 
         public Boolean IsAnalyzing()
         {
-            var analyzing = false;
-            try
-            {
-                analyzing = Channel.IsAnalyzing();
-            }
-            catch (Exception ex)
-            {
-                ExceptionLog(ex.Message);
-            }
-
-            return analyzing;
+            return Forward(() => Channel.IsAnalyzing(), false);
         }
         #endregion
 
@@ -160,6 +112,50 @@
             return ret;
         }
 
+        // One slot per thread, so a call on another thread cannot replace the outcome before the
+        // caller has read it. Must stay without an initializer, which would run for one thread only.
+        [ThreadStatic]
+        private static Exception _lastCallError;
+
+        /// <summary>
+        /// Exception of the latest service call made on the current thread, through any proxy
+        /// instance, or null if that call went through or none has been made. Read it right after
+        /// the call and on the same thread.
+        /// </summary>
+        public static Exception LastCallError
+        {
+            get { return _lastCallError; }
+        }
+
+        /// <summary>
+        /// Runs one service call, logs its failure instead of throwing, and records the outcome in
+        /// LastCallError. Channel has to be read inside the delegate, since reading it can throw.
+        /// </summary>
+        private void Forward(Action call)
+        {
+            try
+            {
+                call();
+                // Cleared only now, so the slot always describes the call that ended last.
+                _lastCallError = null;
+            }
+            catch (Exception ex)
+            {
+                _lastCallError = ex;
+                ExceptionLog(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same for a call with a result; a failed call returns the fallback.
+        /// </summary>
+        private T Forward<T>(Func<T> call, T fallback)
+        {
+            var result = fallback;
+            Forward(() => { result = call(); });
+            return result;
+        }
+
         private void ExceptionLog(string message)
         {
             // Resolved on each call; if no logger is registered, the message is dropped.
